The Find Word with Confidence rule can wipe a target field it was told to keep. With different source and target fields, Overwrite on and Clear If Blank off, a run in which no word reaches the minimum confidence still empties the target, so a good earlier value is lost to a poor scan. Clear If Blank should alone decide what happens when nothing is found, whatever Overwrite says. Also, when words are added to an existing value, the value held by the document must not be altered before the result is stored. All other option combinations should give the results they give today.

The public Apply first filters the source field and gets newValue, a block that has no lines when nothing reached the minimum confidence. It then computes replaceValue from three alternatives joined by "or", and that flag decides whether the work starts from an empty Block or from the value the target field already has. Everything that follows builds on that starting point and is stored through SetFieldValue, so a wrong answer in replaceValue goes straight into the document.

The second alternative is where it goes wrong. It reads (FieldId != SourceFieldId) && Overwrite, and it never looks at newValue.LineCount. The first alternative does ask whether something was found, and the third handles the empty result by asking ClearIfBlank. But because the three are joined by "or", the second one answers true on an empty result before ClearIfBlank has any say. A user who turns ClearIfBlank off has asked for the target to survive a blank result, and with Overwrite on that request is ignored.

A concrete case shows it. Take a source field whose words have confidences 40 and 55, a minimum of 60, and a different target field holding "4711", with Overwrite true and ClearIfBlank false. newValue.LineCount is 0, so the first alternative is false, the third is false because ClearIfBlank is false, and the second is true. replaceValue is therefore true, block is a new Block, nothing is added to it, and the target ends up empty. With the new lines, found is false, ReplacesTarget returns ClearIfBlank, which is false, and the starting value is a copy of "4711", which is what gets stored.

This combination is easy to reach. The setup dialog has a separate check box for each of the two options and writes each one back on its own, so nothing in what it stores suggests that one setting cancels the other. Both fields default to true, and with the defaults the behaviour is consistent: an empty result clears the target. Only someone who deliberately unticks the clearing option meets the problem, and that is exactly the person who cares about the old value.

The smallest repair would be to add a line count test to the second alternative. That gives the right answer, but it leaves three overlapping conditions that the next reader has to expand into a table again. The question really splits in two: if nothing was found, ClearIfBlank decides; if something was found, the value is replaced when source and target are the same field or when Overwrite is set. I prefer to write it in that shape, in a small ReplacesTarget method, because then no later condition can slip past ClearIfBlank.

I want to be sure that only one outcome moves. There are eight combinations of same or different field, Overwrite, and ClearIfBlank for an empty result, and the same eight for a non-empty one. For a non-empty result, the old expression gives true for the same field and otherwise follows Overwrite, and the new method does the same. For an empty result, the old expression already follows ClearIfBlank when the field is the same or Overwrite is off. The only difference is different fields, Overwrite on and ClearIfBlank off.

One of the unchanged outcomes deserves a word: different fields, Overwrite off, ClearIfBlank on, and nothing found. Today the third alternative clears the target there, even though the user chose to append. One could argue about that, but it follows from what ClearIfBlank says, and rules already set up may rely on it. The wanted rule is that ClearIfBlank alone decides an empty result, so clearing stays correct, and I spell it out in the comments on the two options.

The second weakness sits on the keep path. When replaceValue is false, block is document.FieldValues.GetValue(FieldId).Value itself, and the duplicate filter then calls block.AddLine on it. The DeepCopy comes only at the very end, in the SetFieldValue call. Unless GetValue hands out a fresh object each time, which I think is unlikely, the document's own value has already grown before the new one is stored. If SetFieldValue compares old with new, or if anything fails in between, the document is left in a state nobody asked for.

So the starting value should be a copy. GetStartingValue returns either an empty Block or a DeepCopy of the target's value, and from then on Apply works on something it owns. DeepCopy is already called on this kind of block when the result is stored, so I rely on nothing new. I leave the copy at the end in place, because the word groups that were found are probably still the source field's own objects, and the target should not share them.

A second example covers appending. Suppose the target holds "Total", the source offers "Invoice" with confidence 70, the minimum is 60, the fields differ and Overwrite is false. The old expression gives false, so "Invoice" is added to the block fetched from the document, and a copy of that is stored. With the new lines, found is true, ReplacesTarget is false, "Invoice" is added to a copy of "Total", and the stored result is again "Total" followed by "Invoice". What changes is only that the fetched block still holds "Total" alone until the store.

I also move the duplicate filter into a method of its own, AddNewWords, which takes the block to extend as a parameter. That way the three questions of what to start from, what to add and what to store are separate, and the code that adds is never handed the value held by the document. The filter itself stays as it is: a word group is skipped when the target or the current new line already contains it, and a line that ends up empty is not added. Since the copy has the same content as the original, ContainsWord should answer as before.

For the kept value I considered returning early, without calling SetFieldValue at all. It would be simpler, but with the same field, no match and ClearIfBlank off the present code does store a copy of the existing value, and I do not know whether SetFieldValue has side effects that later steps expect. Storing an equal copy keeps that case as it is and treats the newly corrected case the same way.

The comments need to follow. The long one about the three clearing cases describes the faulty rule, since it says the target is cleared when the fields differ and Overwrite is set, with no mention of an empty result, so it has to go. The file header should say that an empty result is governed by ClearIfBlank, and the options should carry their meaning where they are declared. The note at the end of the private filter should say that a block without lines is how the caller learns that nothing was found, because the whole decision now hangs on that.

A test should go through an empty result for every combination of the field relation and the two options, and check that the target is empty exactly when ClearIfBlank is on. The case with "4711" is the one that fails today. A second group should use a non-empty result and check that Overwrite still replaces, that switching it off still appends, and that the same field is always replaced. Finally, with appending, a test should hold on to the block fetched beforehand and check that it has not gained a line, once with DeleteDuplicates on and once with it off.

@@ -2,9 +2,10 @@
  * Takes the words of one document field, keeps those whose recognition confidence reaches a
  * threshold, and writes them into a target field. The setup dialog edits the settings, and
  * Serialize and Deserialize persist them in a fixed, versioned order. The public Apply reads the
- * source field and filters it through the private static Apply. It then either replaces or appends
- * to the target's current value, optionally drops words already present, and stores the result on
- * the document.
+ * source field and filters it through the private static Apply. What was found replaces the
+ * target's current value or is added to a copy of it, optionally without words already present,
+ * and the result is stored on the document. When nothing is found, ClearIfBlank alone decides
+ * whether the target is emptied or kept.
  */
 using DevExpress.XtraEditors;
 using RaltaVik;
@@ -33,6 +34,10 @@
         /// group's SourceInfo.Confidence.
         /// </summary>
         public int Confidence;
+        /// <summary>
+        /// Skips found word groups that the target value already contains. Duplicates that were in
+        /// a kept target value before the rule ran are left alone.
+        /// </summary>
         public bool DeleteDuplicates;
         public Guid TypeId
         {
@@ -61,7 +66,16 @@
             set;
         }
         public ExtractRules.Match MatchType = ExtractRules.Match.First;
+        /// <summary>
+        /// Whether found words replace the target value (true) or are added to it (false). Has no
+        /// effect when nothing is found, or when source and target are the same field, where found
+        /// words always replace the value.
+        /// </summary>
         public bool Overwrite = true;
+        /// <summary>
+        /// Whether the target is emptied (true) or keeps its value (false) when no word reaches the
+        /// minimum confidence. Applies regardless of Overwrite.
+        /// </summary>
         public bool ClearIfBlank = true;
         public string Settings(Field[] fields)
         {
@@ -114,37 +128,65 @@
         public void Apply(Log log, DbManager db, ServerInfo serverInfo, LicenseInfo licenseInfo, bool setup, bool extract, SeparatePageInfo separatePageInfo, DocumentDirectories documentDirectories, WfDocument document)
         {
             Block newValue = Apply(document.FieldValues.GetValue(SourceFieldId).Value, Confidence, MatchType);
-            // The target is cleared rather than appended to in three cases: source and target are
-            // the same field and the filter found something, the fields differ and Overwrite is
-            // set, or the filter found nothing and ClearIfBlank is set. For example, with the same
-            // field, no match and ClearIfBlank false, the existing value stays and nothing is
-            // added.
-            bool replaceValue = (((FieldId == SourceFieldId) && (0 < newValue.LineCount))
-                || ((FieldId != SourceFieldId) && Overwrite)
-                || ((0 == newValue.LineCount) && ClearIfBlank));
-            Block block = replaceValue ? new Block() : document.FieldValues.GetValue(FieldId).Value;
+            // The block is never the document's own value, so adding to it leaves the document
+            // untouched until the result is stored below.
+            Block block = GetStartingValue(document, 0 < newValue.LineCount);
             if (DeleteDuplicates)
             {
-                foreach (Line newLine0 in newValue.Lines)
-                {
-                    Line newLine = new Line();
-                    // A word group is skipped when it already occurs in the target block or
-                    // earlier in the same new line. Lines left empty are not added.
-                    foreach (WordGroup wordGroup in newLine0.WordGroups.Where(wordGroup => !block.ContainsWord(wordGroup) && !newLine.ContainsWord(wordGroup)))
-                    {
-                        newLine.AddWordGroup(wordGroup);
-                    }
-                    if (0 < newLine.WordGroupCount)
-                    {
-                        block.AddLine(newLine);
-                    }
-                }
+                AddNewWords(block, newValue);
             }
             else
             {
                 block.AddLines(newValue.Lines);
             }
             document.SetFieldValue(FieldId, block.DeepCopy());
+        }
+        /// <summary>
+        /// Tells whether the target's current value is dropped before the found words are added.
+        /// </summary>
+        private bool ReplacesTarget(bool found)
+        {
+            // A blank result is decided by ClearIfBlank alone. Overwrite must not empty a target
+            // that the user asked to keep.
+            if (!found)
+            {
+                return ClearIfBlank;
+            }
+            // Words filtered out of a field back into itself always replace its value, otherwise
+            // they would be added to the text they were taken from.
+            return (FieldId == SourceFieldId) || Overwrite;
+        }
+        /// <summary>
+        /// Returns the block the found words are added to: an empty one, or a copy of the target's
+        /// current value.
+        /// </summary>
+        private Block GetStartingValue(WfDocument document, bool found)
+        {
+            if (ReplacesTarget(found))
+            {
+                return new Block();
+            }
+            return document.FieldValues.GetValue(FieldId).Value.DeepCopy();
+        }
+        /// <summary>
+        /// Adds the word groups of newValue that the target block does not contain yet.
+        /// </summary>
+        private static void AddNewWords(Block target, Block newValue)
+        {
+            foreach (Line newLine0 in newValue.Lines)
+            {
+                Line newLine = new Line();
+                // A word group is skipped when it already occurs in the target block or earlier in
+                // the same new line. Lines left empty are not added.
+                foreach (WordGroup wordGroup in newLine0.WordGroups.Where(wordGroup => !target.ContainsWord(wordGroup) && !newLine.ContainsWord(wordGroup)))
+                {
+                    newLine.AddWordGroup(wordGroup);
+                }
+                if (0 < newLine.WordGroupCount)
+                {
+                    target.AddLine(newLine);
+                }
+            }
         }
         private static Block Apply(Block value, int minimumConfidence, ExtractRules.Match matchType)
         {
@@ -194,7 +236,8 @@
                 }
             }
             // In All mode every qualifying word group is kept in its original line, and lines with
-            // none are dropped. An empty source gives an empty block.
+            // none are dropped. A block without lines tells the caller that nothing was found, in
+            // either mode and also for an empty source.
             return newValue;
         }
     }
